A toolbar button gets its position only when its class name is set. If the library name comes afterwards, the position is not worked out again, so a new button can share position 1 with an existing one. Setting the class name again can also push a button past its own old position. Setting either column should place the button right after the toolbar's other buttons. Callers also need to move a button to a chosen position, with out-of-range values going to the nearest end, and to delete one, with that toolbar's remaining buttons numbered 1, 2, 3 without gaps.

The branch in OnDataColumnChanged that handles TOOLBAR_CLASS_NAME and TOOLBAR_LIBRARY_NAME is entered for both columns, but all its work sits inside a second test for TOOLBAR_CLASS_NAME alone. A change to the library therefore does nothing. That would be fine if the library did not matter to the position, but the lookup that produces TOOLBAR_POSITION filters on USER_ID, TOOLBAR_CLASS_NAME and TOOLBAR_LIBRARY_NAME. One of the three values that decide the toolbar can change without the position following.

Take a toolbar that already holds buttons at positions 1 and 2, and a new row whose class name is assigned before its library name. When the class name arrives, the filter looks for rows with an empty library. Assuming FormatExpression renders a missing value as an empty string, which is probably so, no stored button matches and the row gets position 1. Then the library name arrives and nothing happens. The toolbar now has positions 1, 1 and 2, and the order of the first two is undefined as far as this column is concerned. If the library is assigned first, the same row gets 3, so the result depends on the order of two assignments.

The second weakness is in the lookup itself. It takes the row with the highest position and adds one, and the comment there says that the edited row matches too. With buttons at 1 and 2, assigning the same class name again to the second button finds that button as the highest and moves it to 3. Doing it once more gives 4. No other button has moved, yet the numbers drift upward because the row is counted as its own neighbour.

Both problems come from asking the wrong question. What the branch needs is the set of other buttons in the toolbar, and the next position after them. Once that set exists as a helper, SelectOtherButtonRows, the two missing operations become small as well: moving a button is inserting it into that ordered set, and deleting one is numbering what remains. This is why I build the position fix and the reordering on one helper instead of patching the filter in place and writing the ordering separately.

For the helper I keep the filter expression exactly as it is, so what counts as one toolbar does not shift. I considered comparing the three columns in code, but that could change how letter case is treated, because a table filter follows the table's own setting. I use Select, sorted by TOOLBAR_POSITION ascending, and skip the row that was passed in by reference. Select with a filter and a sort returns only current rows, so buttons already deleted do not take part. Excluding by reference also works for a row that has not yet been added to the table, since it simply never turns up.

GetNextPosition then reads the last row of that ordered list and adds one, or returns 1 when the list is empty. This keeps the two results the present comment documents: other buttons at 1 and 2 give 3, and no match gives 1. A button with no position yet sorts before the numbered ones, so it cannot hide the highest value.

In the event branch the assignment moves out of the inner class-name test, so it runs for either column, while the friendly name stays inside it because only the class name feeds it. In the first example the row still gets 1 when the class name arrives, and then 3 when the library name arrives, because the others sit at 1 and 2. With the library first, it gets a provisional 1 and then 3. Both orders now end in the same place. In the second example, the button at 2 sees only the one at 1 and stays at 2 however often the class name is reassigned.

This does have a visible consequence. A caller that assigns the class name, then an explicit position, then the library name will have that position replaced by the computed one. Such a caller would have to assign the position last. Whether any code does this still has to be checked. I accept it, because a position chosen before the toolbar is fully known has no firm meaning. I also leave the friendly-name rules in that branch alone, as they have no bearing on ordering.

For moving, MoveToolbarButtonRow takes a position counted from 1, matching what the column already holds. Values below 1 become 1 and values beyond the end become the last place, so a caller handling an up or down command can pass the current position minus or plus one without testing for the ends. I prefer this to an exception, since pressing up on the first button is an ordinary action. I clamp the position before subtracting one for the list index, so even an extreme argument does not wrap around.

Consider buttons A, B, C and D at 1 to 4, with D moved to 2. The others are A, B and C, D goes in after A, and the numbering gives A 1, D 2, B 3 and C 4. Moving D to 0 puts it first, and moving A to 9 puts it at 4. Swapping two neighbouring numbers would be shorter, but it fails where duplicates like 1, 1 and 2 already exist, because swapping two equal numbers changes nothing. Renumbering the whole toolbar repairs such data the first time a button is moved.

For deleting, the order of steps matters. DeleteToolbarButtonRow collects the other buttons first, because the lookup reads the row's user, class and library, and those current values can no longer be read once the row is deleted. After Delete it numbers the rest. Removing B from A, B and C at 1 to 3 leaves A at 1 and C at 2. A row deleted directly, without this method, still leaves a gap as any direct delete does, and the order stays correct because the lookup only needs the highest number.

NumberButtonRows writes a position only where it differs from the wanted one. Assigning an equal value would probably still mark the row as modified and send it along on the next save, so leaving correct rows alone keeps a move near the end of a long toolbar from touching the buttons before it. The position writes also raise the column-changed handling again, but the branch that assigns positions reacts only to the class and library names, so there is no loop.

Two limits remain, and I leave them deliberately. A button with no library name probably matches no others under this filter, as it does now, so it gets position 1, and moving it gives 1 as well. And when a button switches to another toolbar, the one it came from is not closed up, since the handler is told only the row, table and column, not the previous value. A gap there does no harm to the order, and the next move or delete in that toolbar closes it.

Tests should pin down both assignment orders, each ending at 3 beside buttons at 1 and 2, and a repeated class name leaving the button at 2. For moves, I would cover forward, backward, both out-of-range ends and a toolbar that starts with duplicate positions. For deletes, the middle and last buttons are enough. Every case should also include a second toolbar with a different library and check that its positions are untouched, since keeping toolbars apart is the whole point of the filter.

@@ -2,9 +2,11 @@
  * Backs the per-user toolbar document on ToolbarDataDocument, with Browse, Load and Save passed to
  * the base invoke methods. On column edits it keeps the derived columns consistent: it builds
  * readable names from dotted class names, assigns the next toolbar position, fills the instance
- * type, and clears dependent fields when the item type changes.
+ * type, and clears dependent fields when the item type changes. It also moves and deletes toolbar
+ * buttons while keeping the positions within their toolbar sequential.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Bridevel.BusinessLogic;
 using Bridevel.DataLogic;
@@ -59,6 +61,8 @@
 		/// <summary>
 		/// The TOOLBAR_ID given here does not last. ToolbarDataDocument.OnBeforeSave renumbers
 		/// every non-deleted row from 0 before saving.
+		/// No TOOLBAR_POSITION is assigned here. The button goes to the end of its toolbar when
+		/// TOOLBAR_CLASS_NAME or TOOLBAR_LIBRARY_NAME is set.
 		/// </summary>
 		public virtual DataRow NewToolbarButtonRow(string userID, string toolbarID)
 		{
@@ -72,6 +76,34 @@
 			return dataRow;
 		}
 
+		/// <summary>
+		/// Moves a button to the given position within its toolbar and renumbers the toolbar
+		/// from 1. A position before the first or after the last button means that end.
+		/// </summary>
+		public virtual void MoveToolbarButtonRow(DataRow dataRow, int position)
+		{
+			ArrayList buttonRows = SelectOtherButtonRows(dataRow);
+
+			int newPosition = Math.Max(1, Math.Min(position, buttonRows.Count + 1));
+			buttonRows.Insert(newPosition - 1, dataRow);
+
+			NumberButtonRows(buttonRows);
+		}
+
+		/// <summary>
+		/// Deletes a button and renumbers the remaining buttons of its toolbar from 1.
+		/// </summary>
+		public virtual void DeleteToolbarButtonRow(DataRow dataRow)
+		{
+			// The other buttons are found through the values of this row, which cannot be read
+			// any more once it is deleted.
+			ArrayList otherRows = SelectOtherButtonRows(dataRow);
+
+			dataRow.Delete();
+
+			NumberButtonRows(otherRows);
+		}
+
 		protected override void OnDataColumnChanged(DataRow dataRow, string tableName, string columnName)
 		{
 			base.OnDataColumnChanged (dataRow, tableName, columnName);
@@ -80,6 +112,8 @@
 			{
 				if (columnName == "TOOLBAR_CLASS_NAME" || columnName == "TOOLBAR_LIBRARY_NAME")
 				{
+					// Both columns decide which toolbar the button belongs to, but only the class
+					// name has a friendly name.
 					if (columnName == "TOOLBAR_CLASS_NAME")
 					{
 						// A friendly name is set only for class names with more than three
@@ -108,24 +142,11 @@
 							
 							dataRow["TOOLBAR_CLASS_FRIENDLY_NAME"] = friendlyName;
 						}
-
-						// This finds the row with the highest TOOLBAR_POSITION among rows with the
-						// same user, class and library; the edited row also matches this filter.
-						// The edited row is placed one after it, so existing positions 1 and 2
-						// give 3. With no match the position is 1.
-						DataRow lastRow = ((DataTable)dataRow.Table).SelectRow(DataTable.FormatExpression("USER_ID = '{0}' and TOOLBAR_CLASS_NAME = '{1}' and TOOLBAR_LIBRARY_NAME = '{2}'",
-							dataRow["USER_ID"], dataRow["TOOLBAR_CLASS_NAME"], dataRow["TOOLBAR_LIBRARY_NAME"]), "TOOLBAR_POSITION desc");
-							
-						if (lastRow != null)
-						{
-							int position = lastRow.ToInt32("TOOLBAR_POSITION") + 1;
-							dataRow["TOOLBAR_POSITION"] = position;
-						}
-						else 
-						{
-							dataRow["TOOLBAR_POSITION"] = 1;
-						}
-					}
+					}
+
+					// The button goes to the end of the toolbar it now belongs to, whichever of
+					// the two columns is set last.
+					dataRow["TOOLBAR_POSITION"] = GetNextPosition(dataRow);
 				}
 				else if (columnName == "CLASS_NAME")
 				{
@@ -188,6 +209,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the other buttons of the toolbar the given row belongs to, ordered by
+		/// position. A toolbar is made up of the rows with the same user, class and library.
+		/// </summary>
+		private static ArrayList SelectOtherButtonRows(DataRow dataRow)
+		{
+			ArrayList otherRows = new ArrayList();
+
+			string expression = DataTable.FormatExpression("USER_ID = '{0}' and TOOLBAR_CLASS_NAME = '{1}' and TOOLBAR_LIBRARY_NAME = '{2}'",
+				dataRow["USER_ID"], dataRow["TOOLBAR_CLASS_NAME"], dataRow["TOOLBAR_LIBRARY_NAME"]);
+
+			foreach (DataRow row in ((DataTable)dataRow.Table).Select(expression, "TOOLBAR_POSITION"))
+			{
+				if (row != dataRow)
+					otherRows.Add(row);
+			}
+
+			return otherRows;
+		}
+
+		/// <summary>
+		/// Returns the position after the last of the other buttons, so other positions 1 and 2
+		/// give 3. With no other button the position is 1.
+		/// </summary>
+		private static int GetNextPosition(DataRow dataRow)
+		{
+			ArrayList otherRows = SelectOtherButtonRows(dataRow);
+
+			if (otherRows.Count == 0)
+				return 1;
+
+			return ((DataRow)otherRows[otherRows.Count - 1]).ToInt32("TOOLBAR_POSITION") + 1;
+		}
+
+		private static void NumberButtonRows(ArrayList buttonRows)
+		{
+			for (int i = 0; i < buttonRows.Count; i++)
+			{
+				DataRow row = (DataRow)buttonRows[i];
+
+				// Rows that already have the right position are not touched.
+				if (row.ToInt32("TOOLBAR_POSITION") != i + 1)
+					row["TOOLBAR_POSITION"] = i + 1;
+			}
+		}
 	} 
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
